A teleporter's trail can hold any number of keys, but only the last one ever serves as a destination. A level designer who wants one teleporter to lead to several places, a different one each time it is used, has to place several teleporters on top of each other.

Please add an opt-in setting that makes successive uses visit the trail's stops in order and start over after the last. The progress should survive snapshot, reset and copying just as the ticket count does, and the editor should mark every stop. Teleporters without the setting must behave as they do today.

When a teleport request is accepted, the handler sets context.Target to Trail.Last, whatever else the trail contains. The editor drawing agrees with that: it puts one tomato-coloured point at Trail.Last plus CameraOffset. Keys between the first and the last therefore shape the path but are never destinations. For a teleporter with a single use that is fine, but for one with several tickets, or with a negative count and so no limit, every use ends in the same spot, and the designer has no way to ask for anything else.

The trail is already the natural place to list destinations. It is an ordered set of positions, it is optional content on the teleporter, and the designer edits it directly. So I don't want a second list of targets beside it. What is missing is a way to say that the intermediate keys count, and some memory of which one comes next. I add a boolean CycleTargets for the first and a private _cyclePosition for the second.

The setting has to be opt-in. Existing levels may well contain trails with intermediate keys that were only placed to make the drawn path look right, and treating those as destinations would silently send players somewhere new. CycleTargets is false unless set, and it is marked as optional content like the neighbouring properties, so a level that never mentions it should still load and still get Trail.Last. I keep that assignment in the handler as it is and only override the target when cycling applies.

The first key needs care. It stands for the teleporter's own position: the ingame flow tests, for instance, place a teleporter at 300 0 whose trail keys are 300 0 and 700 -150. Cycling over all keys would make one use in every round drop the player back where they started, which looks like a broken teleporter. So the stops are the keys from index 1 onwards, and there are Trail.Keys.Count - 1 of them.

As an example, take an unlimited teleporter with keys (0,0), (100,0), (200,0) and (300,0). Under the present lines every use yields (300,0). With CycleTargets on there are three stops. Position 0 gives key 1, so the first use goes to (100,0) and the position becomes 1; the second goes to (200,0), the third to (300,0), and there the position wraps to 0, so the fourth goes to (100,0) again. With CycleTargets off the result remains (300,0) each time. For the two-key trail above there is one stop, the position is always 0, and the target is (700,-150) with or without the setting.

A trail with a single key has no stop beyond the teleporter itself. Dividing by the number of stops would then be a division by zero, so the cycling branch requires Trail.Keys.Count > 1. When that fails, the target stays Trail.Last, which is what such a trail gives now. An empty trail never gets this far, because the enclosing condition already refuses it.

I also take the stored position modulo the number of stops before using it, not only after advancing it. The trail has a public setter and can be changed between uses, so a position of 2 from a trail with three stops could meet a trail that now has two. Reducing it on read turns that into position 0 and key 1 instead of an index past the end. Since the advanced value is wrapped as well, the field stays small even for an unlimited teleporter that is used very often.

An alternative would be to derive the stop from the tickets already spent, which would save the extra field. That needs the initial count, though, and the class only remembers the count from the last snapshot, so the sequence would jump whenever a new snapshot is taken. A separate counter is clearer and works the same for limited and unlimited teleporters. Picking a stop at random would be another option, but it gives the designer nothing to plan around and would still have to be replayed consistently after a reset.

The position is run-time state of the same sort as the ticket count, so it goes wherever that count goes. Snapshot stores it in SnapshotData, and Reset brings it back. Without this, a player who is sent to the second stop and then reset would get the ticket back but find the sequence one step ahead. Copy transfers the setting, the current position and the position in the copy's snapshot, following what it already does for Tickets, so a reset on the copy doesn't fall back to an older position.

The editor has to show the designer what will happen. The existing point at the trail end is still right in both modes, since the last key is a destination either way. When cycling is on I add the same kind of point for keys 1 up to the one before the last, also shifted by CameraOffset. That shift is shared: there is one camera offset per teleporter, and it applies to every stop. Offsets per stop would need a new data shape, and I leave that out.

Some text turns false and has to follow. The summary and the Description of Trail both state that the last key is the target, so they now mention the exception; a designer will notice the changed help text in the property editor. The file header and the comment on SnapshotData speak only of the ticket count, and they get the cycle position too. The new code also reads Trail.Keys.Count; Keys is probably an ordinary list of Vector2, and that is worth confirming with a build.

A test should pin the order and the wrap with the four-key trail, and that the same trail without the setting always gives its last key. It should also take a snapshot after one use, teleport once more, reset, and expect (200,0) next. Single-key and two-key trails with the setting on deserve a case each, and so does a copy made in mid-sequence, which should continue from the same stop and return to it after its own reset.

@@ -1,9 +1,11 @@
 /*
  * Sends the Player to the last key of its Trail when a teleport interaction asks for a target, up
- * to Tickets times, or without limit when Tickets is negative. Initialize creates the interaction
- * object and property and fetches the statistic service. Snapshot stores the ticket count, and
- * Reset restores it. Reset also terminates the object outside edit mode when the game statistic
- * lacks its GameModeAvailability flags. Triggers are forwarded to TriggerableGameObjectAdapter.
+ * to Tickets times, or without limit when Tickets is negative. With CycleTargets set, successive
+ * uses go through the Trail keys after the first one in turn instead. Initialize creates the
+ * interaction object and property and fetches the statistic service. Snapshot stores the ticket
+ * count and the cycle position, and Reset restores both. Reset also terminates the object outside
+ * edit mode when the game statistic lacks its GameModeAvailability flags. Triggers are forwarded
+ * to TriggerableGameObjectAdapter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,14 +20,21 @@
 	public class Teleporter : DrawableGameObject, TrailWanderer, IInteractableObject, ITriggerableObject
 	{
 		/// <summary>
-		/// Holds the ticket count taken at Snapshot so that Reset can undo uses made since then.
+		/// Holds the ticket count and the cycle position taken at Snapshot so that Reset can undo
+		/// uses made since then.
 		/// </summary>
 		private struct SnapshotData
 		{
 			public int Tickets;
+			public int CyclePosition;
 		}
 
 		private SnapshotData _snapshotData;
+		/// <summary>
+		/// Zero-based number of the stop that the next use goes to when CycleTargets is set.
+		/// Stop 0 is the second Trail key, because the first one is the teleporter itself.
+		/// </summary>
+		private int _cyclePosition;
 		private TeleportInteractionProperty _interactionProperty;
 		/// <summary>
 		/// May be null, in which case Reset skips the game-mode check.
@@ -64,12 +73,25 @@
 		}
 
 		/// <summary>
-		/// The last Trail key is used as teleporter target.
+		/// The last Trail key is used as teleporter target, unless CycleTargets is set.
 		/// This is where the Player gets teleported to.
 		/// </summary>
 		[ContentSerializer(Optional = true)]
-		[Description("The last Trail key is used as teleporter target. This is where the Player gets teleported to.")]
+		[Description("The last Trail key is used as teleporter target, unless CycleTargets is set. This is where the Player gets teleported to.")]
 		public Trail Trail
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Sets whether successive uses go through the Trail keys in order instead of always
+		/// going to the last one. The first key is the teleporter itself and is skipped.
+		/// After the last key the next use starts over with the second one.
+		/// </summary>
+		[ContentSerializer(Optional = true)]
+		[Description("Sets whether successive uses go through the Trail keys in order, skipping the first one, instead of always going to the last one. Starts over after the last key.")]
+		public bool CycleTargets
 		{
 			get;
 			set;
@@ -132,12 +154,14 @@
 		{
 			base.Snapshot();
 			_snapshotData.Tickets = Tickets;
+			_snapshotData.CyclePosition = _cyclePosition;
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
 			Tickets = _snapshotData.Tickets;
+			_cyclePosition = _snapshotData.CyclePosition;
 
 			UpdateRectangles();
 			Interaction.Enabled = true;
@@ -177,9 +201,12 @@
 				Trail.Copy(tar.Trail);
 				tar.Transition = Transition;
 				tar.GameModeAvailability = GameModeAvailability;
+				tar.CycleTargets = CycleTargets;
+				tar._cyclePosition = _cyclePosition;
 				// Sets the copy's snapshot as well, so a Reset on the copy restores the copied
-				// count rather than its own earlier one.
+				// count and cycle position rather than its own earlier ones.
 				tar._snapshotData.Tickets = Tickets;
+				tar._snapshotData.CyclePosition = _cyclePosition;
 			}
 		}
 
@@ -193,6 +220,15 @@
 				// Marks the trail end shifted by CameraOffset, which is the pair this object hands
 				// out as target and camera offset.
 				Painter.DrawPoint(PaintJobTransformMode.TransformToScreen, Trail.Last + CameraOffset, 8, Depth, Color.Tomato, PaintPass.Editor);
+				if (CycleTargets)
+				{
+					// The keys between the first and the last one are targets too, so they get
+					// the same mark.
+					for (int i = 1; i < Trail.Keys.Count - 1; i++)
+					{
+						Painter.DrawPoint(PaintJobTransformMode.TransformToScreen, Trail.Keys[i] + CameraOffset, 8, Depth, Color.Tomato, PaintPass.Editor);
+					}
+				}
 			}
 		}
 
@@ -223,6 +259,16 @@
 			if (Trail.Empty == false && (Tickets > 0 || neverEnding))
 			{
 				context.Target = Trail.Last;
+				if (CycleTargets && Trail.Keys.Count > 1)
+				{
+					// The first key is the teleporter itself and is no stop. The position is
+					// wrapped before use as well, since the trail may have become shorter.
+					// Example with 4 keys: the uses go to keys 1, 2, 3, 1 and so on.
+					int stops = Trail.Keys.Count - 1;
+					int position = _cyclePosition % stops;
+					context.Target = Trail.Keys[position + 1];
+					_cyclePosition = (position + 1) % stops;
+				}
 				context.CameraOffset = CameraOffset;
 				context.Transition = Transition;
 
